A drag can lose track of what it started on. If the thumb's DataContext changes while the mouse is down, the root group's auto sizing can stay off after the drag ends, and later deltas can move a different item. If the dragged item has left its canvas by then, the group's scale list is refreshed without a canvas. A drag should keep to the item, canvas and group it began with: always give that group its auto sizing back, refresh it against that canvas, and ignore movement once the item is no longer there.

The three drag handlers describe one gesture, but they do not agree on what is being dragged. Drag start, each delta and drag completion all read DataContext afresh and ask the visual tree for the parent canvas again. Only the root group survives from start to completion, in rootItem. As long as nothing changes while the mouse button is down, the repeated lookups give the same answers and the disagreement is invisible.

The damage shows at completion. Everything there sits inside a test that DataContext is a DesignerItem, including the part that turns IsAutoSizeChange back on. That part does not need the dragged item at all; it needs the group. If DataContext is null at that moment, the handler does nothing, the group keeps its auto sizing off, and rootItem keeps pointing at it.

Take an item A inside a root group G on canvas C. Drag start sets G.IsAutoSizeChange to false. Suppose DataContext is null when the drag completes. Under the present lines the outer condition is false, so G stays at false and rootItem is still G. Under the new lines the handler takes G from the field without consulting DataContext, sets it to true, and refreshes its scale list with C.

The leftover group has a second effect. The comment at drag start says that dragging a group leaves rootItem as it was, which is harmless only if it was null. After a skipped completion it is not. A later drag of an ungrouped item through the same thumb would end by treating G as its own root group and refreshing it, although G had no part in that drag. Clearing the state on every completion removes this, and the comment can then say plainly that rootItem stays null for a group.

The canvas has a similar weakness. Completion looks up the parent of the current item and passes the result to GroupService.RefreashGroupScaleList with no check. If A is taken off C during the drag, VisualTreeHelper.GetParent returns null and the present call is made with G and null. Drag start does test its canvas for null, so the two ends of the gesture already treat the same situation differently. What the service does with a null canvas still has to be checked, but it probably walks the canvas to find the group's members and fails.

This is not far-fetched in WPF. A Thumb also raises DragCompleted when it loses mouse capture, and an element that is removed from the tree loses capture. Deleting the selected item with the keyboard in the middle of a drag, or replacing the item's template, therefore probably leads straight into this handler with the tree or the DataContext already changed.

The delta handler has the milder form of the problem. It reassigns designerItem from DataContext on every movement. If DataContext switches from A to another item B during the drag, B starts to move with the pointer, while the group that had its auto sizing suspended is the one A belongs to. That is the wrong item moving under the wrong protection.

So I record the item and the canvas once, at drag start, next to the group, and let the other two handlers work from those fields. The class already has a designerCanvas field that the start and completion handlers hide behind locals of the same name. Assigning the field instead of declaring a local gives it a purpose and needs no new state. Since the canvas is assigned only inside the test that the item is not null, a recorded canvas always implies a recorded item.

A smaller repair would be to move the group handling out of the DataContext test and add a null check on the canvas in completion. That would bring auto sizing back, but the scale list would go without its refresh exactly when a member has just been removed, which is when it is most likely to be out of date. It would also leave the delta handler free to jump to another item. Recording the starting state covers all three cases with one rule.

For a delta I still want to know whether the item is on its canvas. Today a removed item has no parent canvas, so its delta is ignored, and that has to remain so. The new condition compares the current parent of the recorded item with the recorded canvas. With A on C and the mouse point at 300, 200 on an 800 by 600 canvas, the delta reaches SetControlLocation as before. With A removed, the parent is null, the comparison fails and nothing moves.

One case does behave differently on purpose. If the item is moved to another canvas during the drag, the present lines carry on there, measuring against that canvas. The new lines ignore the rest of the movement, because the gesture belongs to the canvas where it began. The margin tests on MousePoint are not involved: a point at X 795 on that same 800 wide canvas is still outside the limit of 790 and its delta is still dropped.

In completion I copy the group and the canvas to locals and clear the three fields before doing any work. If the refresh throws, the next drag then starts clean instead of inheriting a half-finished one. The order that matters to the group is kept: auto sizing goes back on before the refresh. Clearing the item and the canvas also means that the thumb does not hold on to a deleted item after the drag is over. The canvas handed to the refresh cannot be null there, since drag start only reaches the group lookup after its own null check on the canvas.

Nothing changes for the rest of the program. DesignerItem names this class as the type of its PART_DragThumb template part, and the type, its base class and its constructor keep their shape. An ordinary drag, where DataContext and canvas hold steady, makes the same calls with the same arguments. The header comment describes the deltas and the completion, so it has to mention the remembered item and canvas as well.

Tests should pin down the interrupted cases. Start a drag on a grouped item, set the thumb's DataContext to null, raise completion, and check that the group's auto sizing is on again. Repeat with the item removed from the canvas and check that the refresh receives the starting canvas. Switch DataContext to a second item and check that a delta leaves that second item where it is. Finally, follow an interrupted drag with one of an ungrouped item and check that the first group is not touched again.

@@ -1,9 +1,11 @@
 /*
  * Moves a designer item on its canvas while the thumb is dragged, and stops the item's root group
- * from auto sizing during that drag. Drag start finds the root group through GroupService and
- * turns its auto sizing off. Each delta is passed to the item's SetControlLocation only while the
- * canvas mouse point is inside the canvas less a margin on the right and bottom. Drag completion
- * turns auto sizing back on, refreshes that group's scale list and forgets the group.
+ * from auto sizing during that drag. Drag start remembers the item and its canvas, finds the root
+ * group through GroupService and turns its auto sizing off. Each delta is passed to the remembered
+ * item's SetControlLocation only while that item is still on the remembered canvas and the canvas
+ * mouse point is inside the canvas less a margin on the right and bottom. Drag completion turns
+ * auto sizing back on, refreshes that group's scale list and forgets item, canvas and group,
+ * whatever the thumb's DataContext has become in the meantime.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
         private const int cursorPadding = 10;
 
         /// <summary>
-        /// 临时控件
+        /// Item the current drag started on. Deltas move this item even if the DataContext changes
+        /// during the drag; it is cleared at drag completion.
         /// </summary>
         private DesignerItem designerItem;
 
@@ -35,6 +38,10 @@
         /// </summary>
         private DesignerItem rootItem;
 
+        /// <summary>
+        /// Canvas that held the item at drag start, null between drags. The root group is refreshed
+        /// against this canvas even if the item has left it by the time the drag completes.
+        /// </summary>
         private DesignerCanvas designerCanvas;
 
         public DragThumb()
@@ -52,11 +59,13 @@
         /// <param name="e">E</param>
         private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Item and canvas are looked up only here. The delta and completion handlers use these
+            // fields, so the whole drag works on what it started with.
             this.designerItem = DataContext as DesignerItem;
 
             if (designerItem != null)
             {
-                DesignerCanvas designerCanvas = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
+                this.designerCanvas = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
 
                 if (designerCanvas == null)
                 {
@@ -64,7 +73,8 @@
                 }
 
                 // Only a non-group item with a non-empty ParentID and a RootItem gets its root
-                // looked up; dragging a group leaves rootItem as it was.
+                // looked up; for a group rootItem stays null, because the completion of every drag
+                // clears it.
                 if (!designerItem.IsGroup)
                 {
                     if (designerItem.ParentID != Guid.Empty && designerItem.RootItem != null)
@@ -87,21 +97,24 @@
         /// <param name="e">E</param>
         void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var designerItem = DataContext as DesignerItem;
+            // The DataContext is not consulted here: it may have changed, or the item may have been
+            // taken off its canvas, and the group still has to get its auto sizing back.
+            DesignerItem draggedRoot = this.rootItem;
+            DesignerCanvas draggedCanvas = this.designerCanvas;
 
-            if (designerItem != null)
+            // Forget the drag before the refresh, so that a later drag never touches this group
+            // again, even if the refresh fails.
+            this.rootItem = null;
+            this.designerItem = null;
+            this.designerCanvas = null;
+
+            /////调整组合控件大小
+            if (draggedRoot != null)
             {
-                DesignerCanvas designerCanvas = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
-
-                /////调整组合控件大小
-                if (rootItem != null)
-                {
-                    // Auto sizing is restored before the refresh, and rootItem is cleared
-                    // afterwards so a later drag without a group does not touch this group again.
-                    rootItem.IsAutoSizeChange = true;
-                    GroupService.RefreashGroupScaleList(rootItem, designerCanvas);
-                    rootItem = null;
-                }
+                // Auto sizing is restored before the refresh. The canvas is not null here, because
+                // drag start looks up the root group only after it has found the canvas.
+                draggedRoot.IsAutoSizeChange = true;
+                GroupService.RefreashGroupScaleList(draggedRoot, draggedCanvas);
             }
         }
 
@@ -124,11 +137,12 @@
         /// <param name="e">E</param>
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            this.designerItem = DataContext as DesignerItem;
+            DesignerCanvas designer = this.designerCanvas;
 
-            DesignerCanvas designer = designerItem == null ? null : VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
-
-            if (designer != null)
+            // Once the item has left the canvas it was dragged on, by deletion or by a move to
+            // another canvas, the rest of the drag is ignored. A canvas is recorded only together
+            // with its item, so designerItem is not null when designer is not null.
+            if (designer != null && VisualTreeHelper.GetParent(designerItem) == designer)
             {
                 // Example with cursorPadding 10 on an 800 by 600 canvas: a delta is applied only
                 // while MousePoint.X is strictly between 0 and 790 and Y strictly between 0 and
